The potion belt has no rules of its own. The hero class declares which kinds the belt holds and how many units fit in one stack, but nothing on the hero enforces either. Each screen that moves potions does its own stack-limit arithmetic, and nothing stops a non-potion item or an oversized stack from ending up on the belt. Loaded saves are never checked either.

The hero should own these rules:
- moving potions between bag and belt within the stack limit and the bag's capacity,
- topping the belt up,
- drinking from belt before bag,
- listing belt rows in a fixed order,
- returning rule-breaking belt stock to the bag on load without losing anything.

Right now `Belt` is a bare dictionary. `BeltKinds` lists balm, tonic and draught, and `BeltStackLimit` is 10. The only belt logic on the hero is `PotionCount`, which adds the bag and belt counts. Everything else is left to whoever touches the dictionary. I know the cursor inventory window computes `Math.Min(item.Count, Adventurer.BeltStackLimit - campaign.Hero.Belt.GetValueOrDefault(item.Id))` on its own, and a frontier window indexes `BeltKinds` by row. So the rules are spread across the UI, and the hero cannot defend its own state.

The cause is simple: the belt was introduced as storage plus two constants, and the behaviour never followed. Everything a maintainer needs to express the rules is already here. `Add` and `Remove` keep counts positive and reject unknown ids, and `Fits` answers whether units can go into a bag of a given capacity. So the belt rules can be built from the file's own primitives rather than from new bookkeeping.

I want the rules to live next to `PotionCount`. That is where a reader already looks for belt behaviour.

`IsBeltKind` is a public static check against `BeltKinds`, usable without a hero. `BeltRoom(id)` gives the room left under `BeltStackLimit` for a belt kind and 0 for anything else. With that, the UI formula becomes one call and the kind restriction comes for free.

`StowOnBelt(id, count)` moves as many units as the bag stock and `BeltRoom` allow, and returns the number moved. Take 5 balms in the bag and 7 on the belt, and ask for 8. The room is 10 − 7 = 3, the bag has 5 and the request is 8, so 3 move, leaving 2 in the bag and 10 on the belt. Today the same request has no hero-side answer at all. Asking to stow "hide" gives room 0 and moves nothing, where today a caller could write it into `Belt` without complaint.

`ReturnFromBelt` goes the other way and must respect the bag. The belt takes no bag slots, so pulling units off it can overflow the bag. I reuse `Fits` with `BagCapacity` and shrink the amount until it fits, which gives a useful partial result.

For a stackable id the answer does not depend on the count. If the id is already in the bag, or there is a free slot, everything moves; otherwise nothing does. For a non-stackable id, only as many units move as there are free slots.

`Fits` indexes `Catalog.Items` directly, so I refuse ids the catalog does not know before calling it. Otherwise a stale entry would throw a key-not-found error.

A negative count makes `Math.Min` negative, the loop never runs, and the method returns 0. `StowOnBelt` returns early for non-positive counts.

`RefillBelt` tops up each kind in `BeltKinds` order by calling `StowOnBelt` with the full stack limit, and returns the total moved. I write it as a loop rather than a `Sum` with side effects, which would hide the mutation.

`TakePotion(id)` removes one unit from the belt if it has any, otherwise from the bag, and reports whether it found one. It leans on `Remove` returning false for short stock, so on success `PotionCount` falls by exactly one. I deliberately keep the potion's effect out of it. Healing and mana restoration depend on catalog data and pools handled elsewhere, and duplicating that here would fork the rules.

`BeltRows` returns one pair per kind in `BeltKinds` order, with 0 for missing kinds. Row i is therefore always `BeltKinds[i]`, matching how the frontier window already indexes rows.

Loaded heroes are the other half. `RestoreAetherEquipment` is documented as normalizing a hero loaded from any state, and the constructor calls it too, so a new `NormalizeBelt` belongs at its end.

`NormalizeBelt` drops entries with no units and leaves ids missing from the catalog alone. It keeps up to `BeltStackLimit` of a belt kind and sends the rest back with `Add(Bag, …)`. Suppose a saved belt holds 14 balms and 2 hides. After loading, the belt has 10 balms, and the bag gains 4 balms and 2 hides. Today both entries would stay as saved.

Units go back even past `BagCapacity`. Losing potions from a save is worse than a temporarily overfull bag, and the world probably already walks an overfull bag, since it compares `BagSlotsUsed` against `BagCapacity` in a loop. At construction the belt is empty, so the call changes nothing for new heroes. I still have to check that no current screen deliberately stores non-belt ids on the belt; the cursor window's use of `BeltStackLimit` suggests it only handles belt kinds.

I considered routing belt moves through `Send`, as `AllocateStat` and `AssignAction` are. The command handler only recognizes those two names, though, so a forwarded belt command would be dropped. Changing the command protocol is out of scope. The belt methods therefore always apply locally, and I say so in the file header. I also mend the `RestoreAetherEquipment` summary, which would otherwise describe less than the method does.

Nothing existing changes signature or result: `Add`, `Remove`, `Fits`, `PotionCount` and the constants keep their behaviour. The only observable difference for current callers is the load-time normalization.

Tests should pin down:
- stow limits: room, bag stock and non-belt kinds;
- return behaviour with a full bag, for both stackable and non-stackable ids;
- `TakePotion` drawing from the belt before the bag and failing on an empty id;
- `BeltRows` order with missing kinds;
- normalization of an oversized stack, a non-belt id, a zero entry and an unknown id.

@@ -4,8 +4,9 @@
  * Derived combat numbers such as armor, resistances and damage taken are computed on each read
  * from the gear slots, the ring array and the catalog, so changing equipment changes them at once.
  * Some player actions go through `Send`, which forwards them as commands when `Forward` is set and
- * only applies them locally otherwise. Several methods upgrade older saves by rescaling experience
- * and practice, gated by revision counters.
+ * only applies them locally otherwise. Potion belt moves are not among them and always apply
+ * locally. Several methods upgrade older saves by rescaling experience and practice, gated by
+ * revision counters, and loading also returns belt stock that breaks the belt rules to the bag.
  */
 using ProjectLegacy.Simulation.Online;
 using System.Text.Json;
@@ -26,8 +27,15 @@
     /// </summary>
     private static readonly long[] ExperienceThresholds = Enumerable.Range(0, MaxLevel + 1).Select(ProgressionPacing.LevelThreshold).ToArray();
     public const int MaxLevel = 21;
+    /// <summary>
+    /// The potion kinds the belt holds, in the order of its rows.
+    /// </summary>
     public static readonly string[] BeltKinds = ["balm", "tonic", "draught"];
+    /// <summary>
+    /// The most units of one kind the belt holds. Every belt method keeps each stack at or below it.
+    /// </summary>
     public const int BeltStackLimit = 10;
+    public static bool IsBeltKind(string id) => BeltKinds.Contains(id);
     public static readonly string[] SkillNames = ["Casting", "One-hand slash", "Two-hand slash", "Piercing", "Blunt", "Archery",
         "Unarmed", "Defense", "Shields", "Lockpicking", "Meditation", "Throwing", "Shooting"];
     public string Name { get; }
@@ -82,6 +90,11 @@
     public int FuelRevision { get; internal set; } = 2;
     private int highestLevel = 1;
     private int progressionRevision = 1;
+    /// <summary>
+    /// Quick-access potion stock kept apart from the bag. It takes no bag slots. The methods beside
+    /// `PotionCount` move units between it and the bag under the belt rules; writing to it directly
+    /// bypasses them.
+    /// </summary>
     public Dictionary<string, int> Belt { get; } = [];
     public HashSet<string> SaleLocks { get; private set; } = [];
     /// <summary>
@@ -235,6 +248,67 @@
     /// Counts carried units in both the bag and the potion belt.
     /// </summary>
     public int PotionCount(string id) => Bag.GetValueOrDefault(id) + Belt.GetValueOrDefault(id);
+
+    /// <summary>
+    /// How many more units of `id` the belt can take: the room left under `BeltStackLimit` for a
+    /// belt kind, and 0 for any other id. For example, with 7 balms on the belt it is 3.
+    /// </summary>
+    public int BeltRoom(string id) => IsBeltKind(id) ? Math.Max(0, BeltStackLimit - Belt.GetValueOrDefault(id)) : 0;
+
+    /// <summary>
+    /// One entry per belt kind in `BeltKinds` order, with 0 for a kind the belt does not hold, so
+    /// row i always shows `BeltKinds[i]`.
+    /// </summary>
+    public KeyValuePair<string, int>[] BeltRows
+        => BeltKinds.Select(kind => new KeyValuePair<string, int>(kind, Belt.GetValueOrDefault(kind))).ToArray();
+
+    /// <summary>
+    /// Moves up to `count` units from the bag to the belt and returns how many moved. The move is
+    /// limited by the bag stock and by `BeltRoom`: for example, asking for 8 balms with 5 in the
+    /// bag and 7 on the belt moves 3.
+    /// </summary>
+    public int StowOnBelt(string id, int count)
+    {
+        if (count <= 0) return 0;
+        int moved = Math.Min(count, Math.Min(BeltRoom(id), Bag.GetValueOrDefault(id)));
+        if (moved <= 0) return 0;
+        Remove(Bag, id, moved);
+        Add(Belt, id, moved);
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves up to `count` units from the belt back to the bag and returns how many moved. Only as
+    /// many units as `Fits` allows within `BagCapacity` move, so a full bag takes none of a new
+    /// stackable id and only as many non-stackable units as it has free slots.
+    /// </summary>
+    public int ReturnFromBelt(string id, int count)
+    {
+        if (!Catalog.Items.ContainsKey(id)) return 0;
+        int moved = Math.Min(count, Belt.GetValueOrDefault(id));
+        while (moved > 0 && !Fits(Bag, id, moved, BagCapacity)) moved--;
+        if (moved <= 0) return 0;
+        Remove(Belt, id, moved);
+        Add(Bag, id, moved);
+        return moved;
+    }
+
+    /// <summary>
+    /// Tops up every belt kind from the bag, in `BeltKinds` order, and returns the total units moved.
+    /// </summary>
+    public int RefillBelt()
+    {
+        int moved = 0;
+        foreach (string kind in BeltKinds) moved += StowOnBelt(kind, BeltStackLimit);
+        return moved;
+    }
+
+    /// <summary>
+    /// Spends one unit of `id` for drinking, from the belt first and then from the bag, and reports
+    /// whether there was one. On success `PotionCount` falls by exactly one. Applying the potion's
+    /// effect is left to the caller.
+    /// </summary>
+    public bool TakePotion(string id) => Remove(Belt, id) || Remove(Bag, id);
     public double CarryCapacity => 60 + Score(Attribute.Strength) * 6;
     public bool EnduringBreath => Rings.Any(id => id != null && Catalog.Items[id].Breath);
 
@@ -276,7 +350,8 @@
     /// Normalizes a hero loaded from any state. It learns every class stance, drops a stance the
     /// class no longer has, raises Shooting to Archery for ranged classes, and adds the Orb and
     /// Ranged or Focus slots (plus Ammo). It also moves a returning axe or hammer out of the main
-    /// hand and widens the action bar to five entries.
+    /// hand, widens the action bar to five entries and returns belt stock that breaks the belt rules
+    /// to the bag.
     /// </summary>
     internal void RestoreAetherEquipment()
     {
@@ -299,6 +374,26 @@
             Gear["Main hand"] = null;
         }
         if (ActionBar.Length < 5) { var slots = new string?[5]; Array.Copy(ActionBar, slots, ActionBar.Length); ActionBar = slots!; }
+        NormalizeBelt();
+    }
+
+    /// <summary>
+    /// Enforces the belt rules on stock that did not go through the belt methods, such as an older
+    /// save. Entries with no units are dropped, and units of a non-belt kind or above
+    /// `BeltStackLimit` go back to the bag even past `BagCapacity`, so nothing is lost. Ids missing
+    /// from the catalog are left untouched.
+    /// </summary>
+    internal void NormalizeBelt()
+    {
+        foreach (var (id, count) in Belt.ToArray())
+        {
+            if (count <= 0) { Belt.Remove(id); continue; }
+            if (!Catalog.Items.ContainsKey(id)) continue;
+            int kept = IsBeltKind(id) ? Math.Min(count, BeltStackLimit) : 0;
+            if (kept == count) continue;
+            if (kept > 0) Belt[id] = kept; else Belt.Remove(id);
+            Add(Bag, id, count - kept);
+        }
     }
 
     internal void RefreshProgression()
